Today one failed weather request wipes the outside reading at once. Zone control then drops the weather offset from the set points, and the next attempt is 10 minutes away. A single timeout or network blip therefore moves the effective set points for 10 minutes and then back. A failed read should keep the last good reading for a short while, so that short outages don't reach the zones.

Today `Exec` starts `WeatherGet` every 10 minutes while the client is enabled. Its continuation stores whatever comes back, `Weather = t.Result`. `WeatherGet` catches every failure and returns a `WeatherDef` with `IsValid` false, so one failed request replaces a good reading with an invalid one. Zone control only adds `ApiClient.Weather.Offset` to `sp_eff` and `sp_eff_cl` when `Weather.IsValid`, and shows the outside temperature only when `IsOutsideTemperatureValid`. One lost request therefore takes the offset away. Because `NextGet` already moved 10 minutes ahead, the offset stays gone until the next successful read. Outside temperature changes slowly, so a reading from 10 or 20 minutes ago is still a better basis than no offset at all.

I want the hold to be bounded by the age of the reading, not by the number of failures. For that each reading has to carry the time it was taken. `WeatherDef` gets a `ReadTime`, stamped only on valid readings, using the `dt` that `Exec` was called with. That keeps it on the same clock as `NextGet` rather than on `DateTime.Now`. The choice happens in one small helper that the continuation calls. A valid fresh reading is stamped and published. A failed one is replaced by the current `Weather` if that is valid and younger than 30 minutes. Otherwise the failed reading is published as today.

The swap still assigns one whole object, so readers still see either the old reading or the new one. I'm updating that comment to say that a failed read may leave the previous one in place. I considered retrying sooner after a failure instead. That would still zero the offset for the retry interval and would add load on the provider, so holding the last reading is the direct fix.

Edge cases:
- A clock set back makes `dt - last.ReadTime` negative. I require `dt >= last.ReadTime` so that a reading from the "future" is not held indefinitely.
- Disabling the client and `Default()` both replace `Weather` with a fresh invalid `WeatherDef` whose `ReadTime` is `MinValue`, so nothing is held across a disable.
- A request still in flight while the client is disabled can probably still write `Weather` afterwards, as it can today. I leave that alone.
- Callers only read `IsValid`, `Offset` and the strings, so the new field doesn't affect them.

Example with `WeatherTempRef` 15, `WeatherTempDiff` 5, and a 12:00 read of 2.3 giving offset 2. Today, if the 12:10 request fails, `Weather.IsValid` becomes false, the offset drops to 0 and zones lose 2 degrees until 12:20. With the change, the 12:10 failure sees an age of 10 minutes, under 30, and keeps offset 2. A failure at 12:20 keeps it too. A failure at 12:30 has an age of exactly 30, which is not below the limit, so the reading becomes invalid. A test should pin down that two consecutive failures keep the offset, the third clears it, a success replaces and restamps, and a `dt` earlier than `ReadTime` does not hold.

@@ -26,6 +26,8 @@
             public int Offset;
             public string TemperatureStr = "";
             public string HumidityStr = "";
+            // the Exec time of the request that produced this reading; set only on valid readings
+            public DateTime ReadTime = DateTime.MinValue;
         }
 
         // the weather provider (Open-Meteo's forecast API)
@@ -114,6 +116,27 @@
             return (w);
         }
 
+        // a failed read keeps the last valid reading while it is younger than this, so one or two lost requests
+        // don't drop the offset from the set points for 10 minutes each
+        const int WeatherHoldMinutes = 30;
+
+        // picks the reading to publish when a request made at dt ends: a valid one is stamped and used, a failed
+        // one gives way to the previous valid reading if that is still young enough
+        static WeatherDef WeatherPick(WeatherDef fresh, DateTime dt)
+        {
+            if (fresh.IsValid)
+            {
+                fresh.ReadTime = dt;
+                return (fresh);
+            }
+            WeatherDef last = Weather;
+            if (last.IsValid && dt >= last.ReadTime && dt - last.ReadTime < TimeSpan.FromMinutes(WeatherHoldMinutes))
+            {
+                return (last);
+            }
+            return (fresh);
+        }
+
         // while the client is enabled, reads the weather every 10 minutes (zone control adds its offset to the set
         // points); disabled, there is no outside reading
         public static Module.StatusDef Exec(DateTime dt)
@@ -126,8 +149,9 @@
                     // repeated every tick; after a failure the next try is 10 minutes later.
                     NextGet = dt.AddMinutes(10);
                     // The whole Weather object is swapped on a pool thread when the read ends, so
-                    // readers see the old reading or the new one, never a mix.
-                    WeatherGet().ContinueWith(t => Weather = t.Result);
+                    // readers see the old reading or the new one, never a mix; a failed read may
+                    // leave the previous valid one in place (see WeatherPick).
+                    WeatherGet().ContinueWith(t => Weather = WeatherPick(t.Result, dt));
                 }
             }
             else
